When several handlers are registered for the same message type, only the first one gets a usable payload. Each handler reads the shared stream, and the next handler starts wherever the previous one stopped, usually at the end. A handler that throws is a second problem. For both messages and events it stops every handler after it and escapes from the dispatch call into the caller. Every registered handler should see the message as if it were the only one. A failing handler should be reported with its message or event id, and the remaining handlers should still run.

Today `ProcessMsg` looks up the multicast `GameMsgFunc` for the id. If it finds one, it calls it once as `pFunc(iMsgType, kStream)`. `ProcessEvent` does the same with `pFunc()`. A multicast delegate runs its targets in order and passes the same arguments to each. For a `MemoryStream` argument that means the same object with one shared `Position`. Whatever the first handler consumes is gone for the second.

The tests read the payload with `new StreamReader(kStream).ReadToEnd()`. Suppose two such handlers are registered for type 5 and the stream holds "abc". The first adds "5:abc". The second finds the position at the end and adds "5:". Nothing in the dispatcher warns about this. The register comment even notes that registering the same handler twice makes it run twice per message, which quietly assumes both runs are useful.

The second weakness comes from the same single call. When a multicast delegate invocation hits a target that throws, the remaining targets are skipped and the exception propagates to whoever called `ProcessMsg` or `ProcessEvent`. That caller is probably the network receive path or some game system firing an event. One broken UI handler can then keep unrelated systems from ever seeing a message, and it can also unwind the caller's own loop.

Both problems have one fix: stop invoking the combined delegate in one go and walk it myself. `GetInvocationList()` gives the individual handlers in registration order, so order is preserved. For each handler I cast back to `GameMsgFunc` or `GameEventFunc`, call it inside a try/catch, and move on. For messages I record `kStream.Position` before the first handler. Before each later handler I set the position back to that value. I use the starting position rather than zero on purpose: a caller may already have consumed a header and handed the stream over partway through. Each handler should see exactly what the first one would have seen.

There are simpler-looking options, but none of them works. I could copy the stream into a fresh `MemoryStream` per handler, but that allocates per message per handler and changes object identity for no gain. Restoring the position is enough. I could also leave the single call and wrap it in one try/catch. That would keep the caller safe but still lose every handler after the failing one, which is the more important half. Running each handler on its own is the only way to get both.

The rewind needs care. The stream may be null, because nothing in the signature prevents it. It may also be non-seekable, or a handler may close it, for example by disposing a reader built on it. I compute `bRewind` once from `kStream != null && kStream.CanSeek`. Before every handler after the first, I check `kStream.CanSeek` again. A closed `MemoryStream` reports false there, so I skip the rewind instead of throwing `ObjectDisposedException` from the dispatcher itself. A null stream is still passed through untouched, exactly as before. The first handler sees the stream exactly as it does now. After the last handler the position is wherever that handler left it, which matches today's single-handler case.

For reporting, a small private helper logs one `Debug.LogError` line that names the handler's method, the kind ("msg" or "event") and the id. It then passes the exception itself to `Debug.LogException` so the stack trace is kept. That lives beside the two process methods and serves both. The unhandled-message warning and the silent skip for unhandled events stay as they are. I am not touching registration, the null-entry behaviour after the last unregister, or `FireSendLotteryRequest`.

Callers will notice one thing. An exception from a handler no longer comes out of `ProcessMsg` or `ProcessEvent`. It is logged and swallowed, and the call returns normally after every handler has had its turn. That is the point of the change, but it is worth stating: any caller that relied on catching a handler's exception around the dispatch will no longer see it.

Comments have to follow. The header paragraph says the two process methods invoke the combined delegate, which stops being accurate. It should say each handler is called on its own, sees the stream from where dispatch began, and cannot stop the others. The note on duplicate registration should say that each of the two runs now reads the payload from the start.

Here are two examples with the new code. First, the two reading handlers on "abc" for type 5 give "5:abc" and "5:abc" instead of "5:abc" and "5:". Second, take handler A that throws `InvalidOperationException`, followed by handler B, for event 12. Today B never runs and the exception reaches the caller. Afterwards B runs, the call returns normally, and the log shows the handler-failed line for "event:12" plus the exception.

A test should pin down three things: two readers of one message get identical payloads, a throwing first handler does not stop a second one on both paths, and a stream closed by the first handler does not make dispatch throw.

@@ -1,8 +1,10 @@
 /*
  * Routes network messages and game events to handlers by integer ID. Each ID maps to one multicast
  * delegate that register calls add to and unregister calls remove from. ProcessMsg and
- * ProcessEvent invoke the combined delegate. The public actions and the lottery-request delegate
- * are plain hooks that other code assigns and calls.
+ * ProcessEvent call each handler in the combined delegate on its own: every message handler reads
+ * the stream from the position dispatch started at, and a handler that throws is logged and does
+ * not stop the handlers after it. The public actions and the lottery-request delegate are plain
+ * hooks that other code assigns and calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         GameMsgFunc pOld;
         m_kMsgFuncs.TryGetValue(iMsgType, out pOld);
         // A missing entry gives null, and null plus pFunc is just pFunc. Registering the same
-        // handler twice makes it run twice per message.
+        // handler twice makes it run twice per message, each run reading the payload from the
+        // same starting position.
         m_kMsgFuncs[iMsgType] = pOld + pFunc;
     }
 
@@ -76,7 +79,29 @@
             return;
         }
 
-        pFunc(iMsgType, kStream);
+        // Every handler sees the stream at the position dispatch started from, so a handler that
+        // reads the payload does not leave the next one at the end of it. A stream that a handler
+        // closes can no longer seek, and the handlers after it get it as it is.
+        bool bRewind = kStream != null && kStream.CanSeek;
+        long lStart = bRewind ? kStream.Position : 0;
+        Delegate[] kHandlers = pFunc.GetInvocationList();
+        for (int i = 0; i < kHandlers.Length; ++i)
+        {
+            if (i > 0 && bRewind && kStream.CanSeek)
+            {
+                kStream.Position = lStart;
+            }
+
+            GameMsgFunc pHandler = (GameMsgFunc)kHandlers[i];
+            try
+            {
+                pHandler(iMsgType, kStream);
+            }
+            catch (Exception e)
+            {
+                ReportHandlerError("msg", iMsgType, pHandler, e);
+            }
+        }
     }
 
     public void ProcessEvent(int iEventType)
@@ -84,8 +109,29 @@
         GameEventFunc pFunc;
         if (m_kEventFuncs.TryGetValue(iEventType, out pFunc) && pFunc != null)
         {
-            pFunc();
+            Delegate[] kHandlers = pFunc.GetInvocationList();
+            for (int i = 0; i < kHandlers.Length; ++i)
+            {
+                GameEventFunc pHandler = (GameEventFunc)kHandlers[i];
+                try
+                {
+                    pHandler();
+                }
+                catch (Exception e)
+                {
+                    ReportHandlerError("event", iEventType, pHandler, e);
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Logs a handler that threw while being dispatched, so the remaining handlers can still run.
+    /// </summary>
+    private void ReportHandlerError(string strKind, int iId, Delegate pHandler, Exception e)
+    {
+        Debug.LogError("Handler " + pHandler.Method.Name + " failed on " + strKind + ":" + iId);
+        Debug.LogException(e);
     }
 
     public string FireSendLotteryRequest()
